Long Medicare names are cut into the four card name lines purely by character count, so a word that crosses a line limit is broken in two, e.g. "ALEXANDERS" / "ON". A card prints whole words on each line, so the lines we send can differ from the card being checked. Names should wrap at spaces, and a word should be cut only when it is longer than a whole line.

Medicare passes the card name to SplitToLengths with the limits 27, 25, 23 and 21. Each line takes Math.Min(lengths[i], balance.Length) characters from the front of what is left. Nothing checks whether that cut falls inside a word. Take "JOHN CHRISTOPHER ALEXANDERSON", which is 29 characters. Today it becomes "JOHN CHRISTOPHER ALEXANDERS" on NameLine1 and "ON" on NameLine2. A printed card would show "JOHN CHRISTOPHER" and then "ALEXANDERSON". The split lines are sent to the DVS check, probably field by field, so the mismatch can fail a card that is valid. Stray spaces cause trouble too. A name with a leading space, or a cut that lands just before a space, produces lines that start or end with blanks.

The fix belongs inside SplitToLengths. Its only caller is Medicare, and the splitting is the part that is wrong. One alternative is to split the name on spaces and pack the words into lines in Medicare itself. That would repeat the length and slot handling the helper already does. So I keep the helper's loop and slot filling and change only where a piece ends. If the piece would stop inside a word, meaning characters remain and the next one is not a space, I search backward with LastIndexOf for the last space in the piece and cut there. When no such space exists, the word is longer than the line, so the piece keeps its full length. This keeps single-word input identical to today. "ABCDEFG" with lengths 3, 3, 3 still gives "ABC", "DEF" and "G". A 30-character name with no spaces still gives 27 and 3 characters, with null third and fourth lines.

Trimming prevents the blank edges. The input is trimmed once at the start. Each piece is TrimEnd'ed, and the remainder is TrimStart'ed after each cut, so the space where a line breaks is not carried onto the next line. Callers will notice one other difference. A name made only of spaces used to produce a whitespace NameLine1; now every line is null, the same as for an empty name. A null name still throws, as it did before, because Trim is called on it just where Length used to be read. Wrapping at words can also leave some room unused on each line, so less than 96 characters may fit. The Medicare comment that says characters beyond the 96th are dropped has to be reworded to say that whatever does not fit on the four lines is dropped.

The search for a space covers indices curLen-1 down to 0. I accept a hit only when it is greater than 0. Because the balance never starts with a space, a hit at 0 is impossible anyway, and the check means a piece can never come out empty.

Tests should cover these cases. The 29-character name above should give "JOHN CHRISTOPHER" and "ALEXANDERSON". A single 30-letter word should still split 27 and 3. A cut that lands exactly on a space should give no leading space on the next line. Whitespace-only input should give four nulls.

@@ -160,9 +160,11 @@
         /// </summary>
         public static DVSDocumentType Medicare(string num, string name, string reference, MedicareDocumentTypeCardColour clr, string exp)
         {
-            // The four lengths total 96 characters. A 30-character name gives a 27-character first
-            // line, a 3-character second line and null third and fourth lines. Characters beyond
-            // the 96th are dropped.
+            // Lines break at the last space that fits, so "JOHN CHRISTOPHER ALEXANDERSON" gives
+            // "JOHN CHRISTOPHER" and "ALEXANDERSON". A word longer than its line is still cut: a
+            // 30-character name without spaces gives a 27-character first line, a 3-character
+            // second line and null third and fourth lines. Text that does not fit on the four
+            // lines (at most 96 characters) is dropped.
             var nameLines = SplitToLengths(name, new[] { 27, 25, 23, 21 });
             return new MedicareDocumentType
             {
@@ -187,22 +189,32 @@
         }
 
         /// <summary>
-        /// Splits a string into consecutive pieces of the given lengths; unused slots stay null.
+        /// Splits a string into consecutive pieces of at most the given lengths, breaking at spaces
+        /// where possible; unused slots stay null.
         /// </summary>
         static string[] SplitToLengths(this string stringToSplit, int[] lengths)
         {
             // One slot per length, filled in order from the front of the string.
             string[] retVal = new string[lengths.Length];
-            string balance = stringToSplit;
-            // The loop stops when the lengths run out or the string is used up. An empty input
-            // leaves every slot null.
+            string balance = stringToSplit.Trim();
+            // The loop stops when the lengths run out or the string is used up. An empty or
+            // all-whitespace input leaves every slot null.
             for (int i = 0; i < lengths.Length && balance.Length > 0; i++)
             {
                 // A slot takes the shorter of its length and what remains. "ABCDEFG" with lengths
                 // 3, 3, 3 gives "ABC", "DEF" and "G".
                 int curLen = System.Math.Min(lengths[i], balance.Length);
-                retVal[i] = balance.Substring(0, curLen);
-                balance = balance.Substring(curLen);
+                // If the piece would end inside a word, step back to the last space in the piece
+                // so the word moves whole to the next slot. A word longer than the slot is cut.
+                if (curLen < balance.Length && balance[curLen] != ' ')
+                {
+                    int lastSpace = balance.LastIndexOf(' ', curLen - 1, curLen);
+                    if (lastSpace > 0)
+                        curLen = lastSpace;
+                }
+                // Spaces at the break belong to neither line.
+                retVal[i] = balance.Substring(0, curLen).TrimEnd();
+                balance = balance.Substring(curLen).TrimStart();
             }
             return retVal;
         }
